The reload time handed to FightAnimtor has no effect on what the player sees. Reloading and PlayReloadAnim both accept it, yet the reload clips always run at their authored speed, so a weapon set up to reload faster or slower animates and finishes exactly like any other. A single, full-magazine reload should take about the requested number of seconds over its in, loop and out clips together, whichever of the two calls starts it. Round-by-round reloads, and a reload time of zero or less, should keep the authored pace. States, callbacks and sounds should otherwise behave as they do now.

The reload time goes in and nothing comes out. In ReloadingOnly the only thing done with reloadTime is to turn 0 into 1, after which the method sets the wrap mode, rewinds Reload0 and plays it without looking at the value again. PlayReloadAnim is the same: each of its three phases rewinds and plays a clip, and the time is never read. So the length of a reload is decided purely by how long the clips were authored.

That matters because Update moves a reload on only when a clip has stopped, and the reload ends when the out phase is over. Clip length is therefore the real reload time. The gun logic passes script.reloadTime into Reloading, and the weapon script forwards a reload time to PlayReloadAnim, so callers clearly expect the number to count.

The natural lever is the speed of each clip's AnimationState. I want one speed for the whole reload: the summed length of the in, loop and out clips divided by the requested time. A shared factor keeps the proportions the animator chose, whereas giving each phase a third of the time would stretch short clips and squash long ones.

Take clips of 0.5, 2 and 0.5 seconds and a reloadTime of 1.5. Today the reload plays for 3 seconds, the same as for any other value. With the new lines the total is 3, the speed is 3 / 1.5 = 2, and the phases last 0.25, 1 and 0.25 seconds, which is 1.5 in all. With a reloadTime of 6 the speed is 0.5 and the same clips fill 6 seconds.

Round-by-round reloading is different. There the loop clip is played again for each Reloading call, and nothing in this class says how many rounds are coming, so a total cannot be fitted. Treating the time as the length of one round would be a guess about what the callers mean. I keep those reloads at speed 1, which is the pace they have now.

Zero needs a decision. The present substitution of 1 for 0 looks harmless only because the result is unused; once the time counts, it would squeeze a 3 second reload into 1 second for anyone who passes 0. Such a caller gets the authored pace today, so I drop the substitution and let zero and negative values mean speed 1. That also keeps the division safe.

Missing clips come next. A weapon without an in or out clip should not fail, so only clips the Animation has are added to the total. If Reload1 is missing, ReloadingOnly returns before playing the in clip, and a sum that included that clip would be wrong for the out clip that may still play. In that case I return 1 and leave the pace alone. A total of zero also gives 1, because a speed of 0 would freeze a clip and Update would wait for it forever.

The speed has to outlive the call that computes it, because Update starts the later phases by itself. I store it in a private field next to multyReload, starting at 1. StartReloadClip computes it, rewinds and plays; PlayReloadClip writes it to the clip and plays, and Update uses that one for the phases it begins.

An AnimationState keeps its speed after it has played. If a weapon ever runs a fitted reload and then a round-by-round one on the same clips, the second would inherit the first one's speed. Writing the value at every start, including a plain 1, avoids that. Setting all three clips once up front would also work, but I prefer the speed to be applied where the clip is started. The cost is that a reload clip speed set from outside gets overwritten, so it still has to be checked that nobody does that.

Update currently spells out the phase steps twice, once for the single reload and once after onReloadLoop has returned false. Both copies start Reload1 and Reload2 and would both need the new speed. The steps are identical, so I fold them into one behind `multyReload && onReloadLoop()`. The short circuit matters: a single reload must still never call onReloadLoop, which may be unset for it. The two warnings around the step stay.

Reloading has a similar repetition in its round-by-round half. From RELOAD and from RELOAD_IN it does the very same thing: set reloading, restart Reload1, enter RELOAD, play the reload sound. From any other state it restarts Reload0 and enters RELOAD_IN silently. PlayReloadAnim already performs those restarts with the same flag and state changes, so I route both cases through it and keep the sound in Reloading. The speed then has one way in.

PlayReloadAnim computes the fit inside each phase, not at the top, because a state that is not a reload phase does nothing today and should not disturb the speed of a reload in progress. When it jumps directly to the loop or out phase, the clip still gets the speed of the whole reload, so it takes its own share of the time and not all of it. In the example, jumping to RELOAD_OUT with 1.5 plays the out clip for 0.25 seconds.

Callers will notice one thing: onReloadFinish for a single reload now arrives according to the requested time, earlier or later than before. It will not be exact, since Update only sees a stopped clip on the next frame and each of the three phases can lose a little that way. I accept that. If other code runs its own timer from the same reload time, the two should now agree better, though that is still to be checked.

A test should use an Animation with three clips of known length and pin the speeds: 2 for a total of 3 and a time of 1.5, 1 for a time of 0, and 1 for a round-by-round reload that follows a fitted one. It should also follow a single reload through RELOAD_IN, RELOAD, RELOAD_OUT and DILE with onReloadLoop unset, and confirm that a round-by-round reload holds its phase while the callback returns true. Finally, it should pass a non-reload state to PlayReloadAnim during a reload and see nothing change.

@@ -93,6 +93,12 @@
         private bool multyReload = false;
 
         /// <summary>
+        /// Playback speed of the reload clips. StartReloadClip sets it from the reload time, and
+        /// Update reuses it for the phases that follow.
+        /// </summary>
+        private float reloadSpeed = 1;
+
+        /// <summary>
         /// Returning true holds the current reload phase for that frame. Returning false lets
         /// Update advance the phase.
         /// </summary>
@@ -149,42 +155,20 @@
                     || state == FightAnimtor.State.RELOAD_IN
                     || state == FightAnimtor.State.RELOAD_OUT
                     ) {
-                    // A single reload advances one phase per stopped clip with no callback check,
-                    // then returns.
-                    if (!multyReload) {
-                        Debug.LogWarning("pre state : " + state);
-                        if (state == FightAnimtor.State.RELOAD_IN) {
-                            SetState(FightAnimtor.State.RELOAD);
-                            PlayAnimation(Reload1);
-                        }
-                        else if (state == FightAnimtor.State.RELOAD) {
-                            SetState(FightAnimtor.State.RELOAD_OUT);
-                            PlayAnimation(Reload2);
-                        }
-                        else if (state == FightAnimtor.State.RELOAD_OUT) {
-                            SetState(FightAnimtor.State.DILE);
-                            reloading = false;
-                            if (onReloadFinish != null)
-                            {
-                                onReloadFinish();
-                            }
-                        }
-                        Debug.LogWarning("now state : " + state);
+                    // In multi-reload mode the callback decides: true keeps the phase, and false
+                    // advances it. A single reload advances one phase per stopped clip with no
+                    // callback check.
+                    if (multyReload && onReloadLoop())
                         return;
-                    }
-                    // In multi-reload mode the callback decides: true keeps the phase, and false
-                    // runs the same step as the single-reload path.
-                    if (onReloadLoop())
-                        return;    
 
                     Debug.LogWarning("pre state : " + state);
                     if (state == FightAnimtor.State.RELOAD_IN) {
                         SetState(FightAnimtor.State.RELOAD);
-                        PlayAnimation(Reload1);
+                        PlayReloadClip(Reload1);
                     }
                     else if (state == FightAnimtor.State.RELOAD) {
                         SetState(FightAnimtor.State.RELOAD_OUT);
-                        PlayAnimation(Reload2);
+                        PlayReloadClip(Reload2);
                     }
                     else if (state == FightAnimtor.State.RELOAD_OUT) {
                         SetState(FightAnimtor.State.DILE);
@@ -254,8 +238,7 @@
             if (state == FightAnimtor.State.RELOAD_IN)
             {
                 reloading = true;
-                anim.Rewind(Reload0);
-                PlayAnimation(Reload0);
+                StartReloadClip(Reload0, reloadTime, multyReload);
                 SetState(FightAnimtor.State.RELOAD_IN);
                 return;
             }
@@ -263,8 +246,7 @@
             if (state == FightAnimtor.State.RELOAD)
             {
                 reloading = true;
-                anim.Rewind(Reload1);
-                PlayAnimation(Reload1);
+                StartReloadClip(Reload1, reloadTime, multyReload);
                 SetState(FightAnimtor.State.RELOAD);
                 return;
             }
@@ -272,8 +254,7 @@
             if (state == FightAnimtor.State.RELOAD_OUT)
             {
                 reloading = false;
-                anim.Rewind(Reload2);
-                PlayAnimation(Reload2);
+                StartReloadClip(Reload2, reloadTime, multyReload);
                 SetState(FightAnimtor.State.RELOAD_OUT);
                 return;
             }
@@ -283,19 +264,17 @@
         /// In multi-reload mode, RELOAD replays the loop clip with the reload sound. A state other
         /// than RELOAD_IN starts ReloadIn, and RELOAD_IN moves on to the loop clip. In single mode
         /// it enters RELOAD_IN, starts ReloadIn, plays the sound once and leaves the remaining
-        /// phases to Update.
+        /// phases to Update. A single reload is paced so that its clips together last reloadTime
+        /// seconds, while multi-reload clips keep their own speed.
         /// </summary>
         public void Reloading(float reloadTime, bool multyReload)
         {
             this.multyReload = multyReload;
             if (multyReload)
             {
-                if (state == FightAnimtor.State.RELOAD)
+                if (state == FightAnimtor.State.RELOAD || state == FightAnimtor.State.RELOAD_IN)
                 {
-                    reloading = true;
-                    anim.Rewind(Reload1);
-                    PlayAnimation(Reload1);
-                    SetState(FightAnimtor.State.RELOAD);
+                    PlayReloadAnim(reloadTime, multyReload, FightAnimtor.State.RELOAD);
                     if (data != null)
                     {
                         PlaySound(data.reloadSound);
@@ -303,28 +282,7 @@
                     return;
                 }
 
-                if (state != FightAnimtor.State.RELOAD_IN)
-                {
-                    reloading = true;
-                    anim.Rewind(Reload0);
-                    PlayAnimation(Reload0);
-                    SetState(FightAnimtor.State.RELOAD_IN);
-                    return;
-                }
-                
-                
-                if (state == FightAnimtor.State.RELOAD_IN)
-                {
-                    reloading = true;
-                    anim.Rewind(Reload1);
-                    PlayAnimation(Reload1);
-                    SetState(FightAnimtor.State.RELOAD);
-                    if (data != null)
-                    {
-                        PlaySound(data.reloadSound);
-                    }
-                    return;
-                }
+                PlayReloadAnim(reloadTime, multyReload, FightAnimtor.State.RELOAD_IN);
 
             }
             else
@@ -348,12 +306,8 @@
             if (anim == null || anim[Reload1] == null) {
                 return;
             }
-            if (reloadTime == 0) {
-                reloadTime = 1;
-            }
             anim.wrapMode = WrapMode.Loop;
-            anim.Rewind(Reload0);
-            anim.Play(Reload0);
+            StartReloadClip(Reload0, reloadTime, false);
         }
 
         /// <summary>
@@ -419,6 +373,48 @@
             PlayAnimation(fire);
         }
 
+        /// <summary>
+        /// Returns the speed at which the three reload clips together last reloadTime seconds. A
+        /// clip the weapon lacks is left out of the total. The result is 1, the authored pace, in
+        /// multi-reload mode, where the number of rounds is not known here, for a reloadTime of
+        /// zero or less, and for a weapon without a Reload1 clip.
+        /// </summary>
+        private float FitReloadSpeed(float reloadTime, bool multyReload)
+        {
+            if (multyReload || reloadTime <= 0 || anim == null || anim[Reload1] == null) {
+                return 1;
+            }
+            float total = 0;
+            foreach (string clip in new string[] {Reload0, Reload1, Reload2}) {
+                if (anim[clip] != null) {
+                    total += anim[clip].length;
+                }
+            }
+            // A speed of 0 would freeze the clip and Update would never leave the phase.
+            return total > 0 ? total / reloadTime : 1;
+        }
+
+        /// <summary>
+        /// Works out the reload speed, then restarts the given reload clip with it.
+        /// </summary>
+        private void StartReloadClip(string clip, float reloadTime, bool multyReload)
+        {
+            reloadSpeed = FitReloadSpeed(reloadTime, multyReload);
+            anim.Rewind(clip);
+            PlayReloadClip(clip);
+        }
+
+        /// <summary>
+        /// The speed is written on every start because a clip keeps the one from its last reload.
+        /// </summary>
+        private void PlayReloadClip(string clip)
+        {
+            if (anim[clip] != null) {
+                anim[clip].speed = reloadSpeed;
+            }
+            PlayAnimation(clip);
+        }
+
         private void PlayAnimation(string clip, float fade)
         {
             anim.CrossFadeQueued(clip, fade);
